The ad tests leave a gap around how a level ends. Nothing fails if a failed level also shows the completed level's interstitial, or the reverse, and the completed slot's placement event goes unchecked. Pin both outcomes down, so that a mixed-up placement is caught.

The check after a failed level looks only for the report "ShowInterstitial 4". The comment above it promises more: slot 4 instead of slot 3. Assert.Contains cannot hold that promise, because it is satisfied by any list that has the slot 4 entry somewhere. If the reports held both "ShowInterstitial 3" and "ShowInterstitial 4", the test would pass today although the player had been given two placements for one ending.

The claim is symmetrical, so I want both outcomes in one parameterised case rather than one more assert on the failed side. Each row gives the hairs cut, the slot that must appear and the slot that must not. With 3 hairs the row expects 4 and forbids 3, so the mixed list above now fails on the second assertion; a list with only slot 4 still passes. With 15 hairs the expectation is reversed. The existing assertion in the failed-level test stays, since it sits beside the analytics lines it belongs with. I forbid only the other ending's slot, not every other interstitial, because starting a level may legitimately show some other placement, and that is not the question here.

The same gap exists one step further on, where a closed interstitial fires its placement event. The lines there show slot 4 twice and expect "LevelFailed" each time, then clear the list and try slot 7. A mapping that sent slot 3 to "LevelFailed" as well would go unnoticed. I show slot 3 between those two parts, on a cleared list, expect nothing before the frame passes, and expect exactly "LevelComplete" after it. Comparing the whole list matters: an extra event for the failed level would also break it.

The list has to be cleared again before slot 7, otherwise "LevelComplete" would still be in it when that part runs. The one thing I take from elsewhere is that slot 3 is wired to the level-complete event, which is probably so given its role as the completed level's slot; running the test settles it. Only test expectations grow here; the game's behaviour is not touched.

@@ -76,6 +76,18 @@
         Assert.Contains("ShowInterstitial 4", ConsoliAds.Instance.reports);
     }
 
+    // 15 hairs cut complete level 2, and 3 fail it.
+    [Theory]
+    [InlineData(15, 3, 4)]
+    [InlineData(3, 4, 3)]
+    public void A_level_end_shows_the_interstitial_of_its_own_outcome_only(int hairsCut, int shownSlot, int otherSlot)
+    {
+        Host.Platform = RuntimePlatform.Android;
+        FinishLevel2(hairsCut);
+        Assert.Contains("ShowInterstitial " + shownSlot, ConsoliAds.Instance.reports);
+        Assert.DoesNotContain("ShowInterstitial " + otherSlot, ConsoliAds.Instance.reports);
+    }
+
     [Fact]
     public void Removed_ads_skip_the_interstitial_and_the_banner()
     {
@@ -146,6 +158,13 @@
         AdsManager.Instance.ShowAdd(4);
         Host.Step();
         Assert.Equal(new[] { "LevelFailed", "LevelFailed" }, fired);
+
+        fired.Clear();
+        // The completed level's slot has an event of its own, and the failed level's stays quiet.
+        AdsManager.Instance.ShowAdd(3);
+        Assert.Empty(fired);
+        Host.Step();
+        Assert.Equal(new[] { "LevelComplete" }, fired);
 
         fired.Clear();
         AdsManager.Instance.ShowAdd(7);
